The instance viewer's group type descriptions can be shown through a binding, but a binding cannot go the other way: converting a description back just throws NotImplementedException, so a selection made by text can't set a group type. Make the conversion work in both directions. SimNetwork and ValidNetwork share one text, so a binding should be able to pass the type it means as converter parameter, with ValidNetwork as the default. Unknown text must leave the bound value untouched.

ConvertBack consists of a single throw of NotImplementedException, and the header comment says outright that the conversion only goes one way. Any two-way binding that uses this converter therefore fails as soon as the target writes its text back. The information needed for the reverse step already exists: allValues pairs each group type with its text, so the work is a search by value instead of by key.

The search isn't quite a plain inversion. ValidNetwork and SimNetwork both carry Lang.CM_INSTANCEVWR_GROUPTYPE_VALIDNW, so that text alone can't say which of the two was meant. Building a second dictionary keyed by text would fail on the duplicate key, or silently keep whichever entry came last. I'd rather collect all group types whose text matches and settle a tie openly. Giving SimNetwork its own text would remove the tie, but it would change what users read and need a new translation, which is a different decision.

For the tie I use the converter parameter, since ConvertBack already receives it and does nothing with it. It is set per binding, so one converter instance can serve a binding that deals in simulation networks and another that doesn't. If no parameter is given, ValidNetwork wins, and I name that choice in a constant beside the table. Taking the first match would give the same answer in practice, but it would rest on dictionary enumeration order, which isn't guaranteed. The parameter only breaks ties: when exactly one group type matches, that one is returned whatever the parameter says, and a parameter whose own text differs is ignored.

Concretely, passing the text of Lang.CM_INSTANCEVWR_GROUPTYPE_NOALIDNW throws today and will return NoNetwork, provided the translations are otherwise distinct. Passing the Lang.CM_INSTANCEVWR_GROUPTYPE_VALIDNW text also throws today; it will return ValidNetwork without a parameter, SimNetwork when the parameter is SimNetwork, and still ValidNetwork when the parameter is NoNetwork.

Text that matches nothing, null, and values that aren't strings need an answer too. An exception from ConvertBack probably reaches the dispatcher and takes the window down, which is too harsh for a half-typed entry in an editable box. Returning null isn't right either, because the bound property is most likely a plain enum that can't hold it. Binding.DoNothing tells WPF to leave the source as it is, and its type comes from System.Windows.Data, which IValueConverter already needs. The same result covers a language where two other descriptions happen to coincide and the parameter doesn't help: guessing there would store a wrong type. The comparison is exact and case-sensitive, since the text is expected to come from the same table.

One consequence deserves care: a two-way binding on a SimNetwork source without a parameter will write ValidNetwork back, so such bindings have to pass SimNetwork, and the doc comment on the parameter should explain that it breaks ties. The header comment also has to stop claiming a one-way conversion. Tests should pin a round trip for NoGeometry, ValidGeometry and NoNetwork, the shared text with no parameter, with SimNetwork and with NoNetwork, and Binding.DoNothing for null, a number and unknown text.

@@ -1,6 +1,7 @@
 /*
  * Turns an instance viewer group type into its display text for bindings, looking it up in a
- * static table keyed by the enum; the conversion only goes one way.
+ * static table keyed by the enum. The way back searches the same table by text; where group types
+ * share a text, the converter parameter decides which one is meant.
  */
 using SIMULTAN;
 using SIMULTAN.UI;
@@ -35,9 +36,35 @@
             return null;
         }
 
+        /// <summary>
+        /// Finds the group type that belongs to a description.
+        /// </summary>
+        /// <param name="value">The description, exactly as it is stored in the table</param>
+        /// <param name="targetType">Not used</param>
+        /// <param name="parameter">
+        /// Optional <see cref="InstanceViewerGroupVM.GroupType"/> to return when several group types share
+        /// the description. Ignored when it does not have this description itself.
+        /// </param>
+        /// <param name="culture">Not used</param>
+        /// <returns>The group type, or <see cref="Binding.DoNothing"/> when the description does not identify one</returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            throw new NotImplementedException();
+            if (value is string description)
+            {
+                var matches = allValues.Where(x => x.Value == description).Select(x => x.Key).ToList();
+
+                if (matches.Count == 1)
+                    return matches[0];
+
+                if (parameter is InstanceViewerGroupVM.GroupType preferred && matches.Contains(preferred))
+                    return preferred;
+
+                if (matches.Contains(defaultNetworkType))
+                    return defaultNetworkType;
+            }
+
+            // Leaves the binding source as it is instead of writing a guessed group type.
+            return Binding.DoNothing;
         }
 
         /// <summary>
@@ -52,5 +79,10 @@
             { InstanceViewerGroupVM.GroupType.ValidNetwork, Lang.CM_INSTANCEVWR_GROUPTYPE_VALIDNW },
             { InstanceViewerGroupVM.GroupType.SimNetwork, Lang.CM_INSTANCEVWR_GROUPTYPE_VALIDNW }
         };
+
+        /// <summary>
+        /// The group type chosen for the shared network text when the converter parameter names none.
+        /// </summary>
+        private const InstanceViewerGroupVM.GroupType defaultNetworkType = InstanceViewerGroupVM.GroupType.ValidNetwork;
     }
 }
